The YooKassa processor does nothing in its silent payment callbacks. CanPaySilently always says no, PaySilently is empty, and the silent cancel and return callbacks return without contacting the payment service. That last part is dangerous. When iikoFront cancels or refunds a YooKassa payment silently, the operation reports success, but the customer's money stays charged.

Silent operations should behave like the interactive ones wherever no UI is needed. Orders that already hold a payment token should be payable silently. Silent cancellations and refunds should really reach the payment service, with the same order checks and error messages as the interactive paths.

The processor fully implements the interactive half of IPaymentProcessor. CollectData makes sure an order carries a payment token, asking for a QR scan when it has none. Pay hands the order and sum to PayAction on the payment service. EmergencyCancelPayment and ReturnPayment look the order up and call CancelPayment or RefundPayment. The silent half is different. PaySilently, EmergencyCancelPaymentSilently and ReturnPaymentSilently have empty bodies, and CanPaySilently returns false.

The false from CanPaySilently only means the front never offers a silent payment, which is a missing feature. The two empty reversal methods are worse than missing. Each returns normally, so the caller reads the cancellation or refund as done, yet the payment service is never asked to do anything. The order ends up reversed in the front while the payment stays captured. That mismatch is what I want to close.

The interactive reversal methods already say what a reversal needs: an order id, an order found through _operationService.TryGetOrderById, and a call to CancelPayment or RefundPayment. Nothing in that chain uses the view manager, so it carries over to the silent callbacks unchanged. Both silent methods receive orderId as a nullable Guid, just like their interactive counterparts, so the same checks apply. A null id fails with "Заказ неизвестен. Возврат невозможен." and a lookup miss fails with "Не удалось найти заказ. Возврат невозможен."

Once four methods share that check, keeping four copies of the two throw lines invites them to drift apart. I will pull the check into a private GetOrderForReversal(Guid? orderId) that returns the order or throws with the existing texts. EmergencyCancelPayment and ReturnPayment will call it too. Their behaviour stays the same: same exception type, same messages, same order of checks, and the payment service is still only reached with a found order. The doc comments on those two methods stay true, since they talk about the checks and not about where the checks live.

Paying silently is where the real constraint sits. PaySilently gets no IViewManager, and the QR scan in CollectData goes through _viewService.ShowScanRequestHandlingView. A silent payment therefore cannot ask for a token. It can only go ahead when an earlier CollectData, or whatever else calls AddToken, has already stored one on the order. So PaySilently will read the token for the order it is given. When the token is blank, it throws PaymentActionFailedException with the same "Отсутствует платежный токен" text that CollectData uses. Otherwise it calls _paymentService.PayAction(order, sum), exactly as Pay does.

CanPaySilently is where the front decides whether to try the silent route at all, so it should answer true in exactly the cases PaySilently would accept. That means three things: the order id is not null, TryGetOrderById finds the order, and the token service returns a non-blank token. I will put the token test in a small HasToken(IOrder) helper and use it in both places, so the guard and the payment test the same condition with the same IsNullOrWhiteSpace rule as CollectData. I am keeping CollectData's own inline check as it is; it reads the token first and then branches, and rewriting it is not part of this work.

One alternative is to make CanPaySilently return true unconditionally and let PaySilently fail for orders without a token. I prefer the narrower answer. A query that says yes and then leads to a guaranteed failure gives the cashier a worse experience than the front simply choosing the interactive path, where CollectData can ask for a scan.

I also considered having PaySilently fetch the order again by id, so the token check runs against the freshest copy. But Pay already trusts the IOrder it is given and passes that same object to PayAction. Doing the same in PaySilently keeps both payment paths consistent. The token service presumably reads from data attached to the order, so the supplied object should be enough. That assumption is worth confirming against how AddToken stores the token.

CanPaySilently is a yes-or-no question and should not blow up the front's decision. TryGetOrderById and the token service are external calls that could, in principle, throw. I will wrap the lookup in a try/catch that logs through the injected _logger, with the method name and order id in the same bracketed style as the other messages, and answers false. The reversal and payment methods will keep throwing; the front expects a PaymentActionFailedException from them to report failure, and a swallowed error there would recreate the exact problem I am fixing.

Each silent method gets an information log line naming the method and the order id (or sum for PaySilently), matching the lines already at the top of CollectData, EmergencyCancelPayment and ReturnPayment. A silent operation is otherwise invisible in the logs, and these entries are the only trace that the payment service was reached.

Two examples show the difference. Take ReturnPaymentSilently for an existing order whose id resolves. Today the method returns at once, nothing reaches RefundPayment, and the front records a successful return. Afterwards GetOrderForReversal resolves the order and RefundPayment is called with it. If the order id is null, today the call silently succeeds; afterwards it throws PaymentActionFailedException with "Заказ неизвестен. Возврат невозможен."

Second example: CanPaySilently for an order whose stored token is a non-blank string returns false today and true afterwards. For an order whose token is whitespace only, both versions return false. That is also the case in which PaySilently, if called anyway, throws "Отсутствует платежный токен" and never touches PayAction. For a null order id both versions return false without any lookup.

The file's header comment lists what the processor delegates and says several callbacks only log. It needs a sentence about the silent variants: they work without UI, they are offered only for orders that already carry a token, and a silent payment fails instead of asking for a scan. PaySilently, CanPaySilently and the two silent reversals also get short summaries in the style of the existing ones. Nothing in the public surface changes. Key, PaySilently, Register and the constructor keep their signatures, so the payment service's lookup by YooKassaPaymentProcessor.Key and the plugin's Register() call behave as before. The callbacks that only log, OnPaymentAdded, OnPaymentDeleting and ReturnPaymentWithoutOrder, stay untouched.

Tests should mock the token, operation and payment services and pin down the following:
- CanPaySilently returns true only for a found order with a non-blank token, and false for a null id, a missing order, a blank token or a throwing lookup.
- PaySilently throws without a token and then never calls PayAction; with a token it calls PayAction once with the same order and sum.
- Both silent reversals call CancelPayment or RefundPayment respectively and throw the two existing messages for a null id and an unknown order.
- EmergencyCancelPayment and ReturnPayment still produce those exact messages after they start using the shared helper.

@@ -2,8 +2,10 @@
  * Plugs YooKassa QR payments into the iikoFront payment flow. Register hands the processor to the
  * front API. CollectData makes sure the order has a payment token, asking for a QR scan when none
  * is stored. Pay, EmergencyCancelPayment and ReturnPayment delegate payment, cancellation and
- * refund to the payment service, and the last two first look up the order. Token storage, QR
- * parsing and UI go through the injected services, and several interface callbacks only log.
+ * refund to the payment service, and the last two first look up the order. The silent variants do
+ * the same without any UI: silent payment is offered only for orders that already carry a stored
+ * token, and a silent payment fails instead of asking for a scan. Token storage, QR parsing and UI
+ * go through the injected services, and several interface callbacks only log.
  */
 using System;
 using Plugin.Sdk.Attributes;
@@ -137,9 +139,21 @@
             _paymentService.PayAction(order, sum);
         }
 
+        /// <summary>
+        /// Pays without UI. There is no view manager here to ask for a QR scan, so the order must
+        /// already have a token stored by an earlier CollectData; otherwise the payment fails with
+        /// PaymentActionFailedException and the payment service is not called.
+        /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IPaymentDataContext context)
         {
+            _logger.Information("[{ServiceName}] Сработал {MethodName} на сумму {Sum}", nameof(YooKassaPaymentProcessor), nameof(PaySilently), sum);
+
+            if (!HasToken(order))
+                throw new PaymentActionFailedException("Отсутствует платежный токен");
+
+            // Same delegation as Pay: only the order and sum are passed on.
+            _paymentService.PayAction(order, sum);
         }
 
         /// <summary>
@@ -159,63 +173,108 @@
         {
             _logger.Information("[{ServiceName}] Сработал {MethodName} на айди заказа {Id}", nameof(YooKassaPaymentProcessor), nameof(EmergencyCancelPayment), orderId);
 
+            var order = GetOrderForReversal(orderId);
+            _paymentService.CancelPayment(order);
+        }
+
+        /// <summary>
+        /// Applies the same order checks as EmergencyCancelPayment, but delegates to RefundPayment
+        /// instead of CancelPayment.
+        /// </summary>
+        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
+            IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            _logger.Information("[{ServiceName}] Сработал {MethodName} на айди заказа {Id}", nameof(YooKassaPaymentProcessor), nameof(ReturnPayment), orderId);
+            var order = GetOrderForReversal(orderId);
+            _paymentService.RefundPayment(order);
+        }
+
+        public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
+            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            _logger.Information("[{ServiceName}] Сработал {MethodName}", nameof(YooKassaPaymentProcessor), nameof(OnPaymentAdded));
+        }
+
+        public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
+            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            return false;
+        }
+
+        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier,
+            IReceiptPrinter printer, IViewManager viewManager)
+        {
+            _logger.Information("[{ServiceName}] Сработал {MethodName}", nameof(YooKassaPaymentProcessor), nameof(ReturnPaymentWithoutOrder));
+        }
+
+        /// <summary>
+        /// Cancels without UI, with the same order checks and the same payment service call as
+        /// EmergencyCancelPayment.
+        /// </summary>
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            _logger.Information("[{ServiceName}] Сработал {MethodName} на айди заказа {Id}", nameof(YooKassaPaymentProcessor), nameof(EmergencyCancelPaymentSilently), orderId);
+
+            var order = GetOrderForReversal(orderId);
+            _paymentService.CancelPayment(order);
+        }
+
+        /// <summary>
+        /// Refunds without UI, with the same order checks and the same payment service call as
+        /// ReturnPayment.
+        /// </summary>
+        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            _logger.Information("[{ServiceName}] Сработал {MethodName} на айди заказа {Id}", nameof(YooKassaPaymentProcessor), nameof(ReturnPaymentSilently), orderId);
+
+            var order = GetOrderForReversal(orderId);
+            _paymentService.RefundPayment(order);
+        }
+
+        /// <summary>
+        /// Silent payment is offered only when the order can be found and already has a token, since
+        /// PaySilently cannot ask for a QR scan. Lookup errors are logged and answer false.
+        /// </summary>
+        public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
+        {
+            if (orderId == null)
+                return false;
+
+            try
+            {
+                var order = _operationService.TryGetOrderById(orderId.Value);
+                return order != null && HasToken(order);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "[{ServiceName}] {MethodName} не смог проверить заказ {Id}", nameof(YooKassaPaymentProcessor), nameof(CanPaySilently), orderId);
+                return false;
+            }
+        }
+
+        public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            _logger.Information("[{ServiceName}] Сработал {MethodName}", nameof(YooKassaPaymentProcessor), nameof(OnPaymentDeleting));
+        }
+
+        /// <summary>
+        /// Shared by the cancellation and refund paths, interactive and silent. A null order id, or an
+        /// order that cannot be found, ends with PaymentActionFailedException.
+        /// </summary>
+        private IOrder GetOrderForReversal(Guid? orderId)
+        {
             if (orderId == null)
                 throw new PaymentActionFailedException("Заказ неизвестен. Возврат невозможен.");
 
-            var order = _operationService.TryGetOrderById(orderId.Value) ?? throw new PaymentActionFailedException("Не удалось найти заказ. Возврат невозможен.");
-            _paymentService.CancelPayment(order);
-        }
-
-        /// <summary>
-        /// Applies the same order checks as EmergencyCancelPayment, but delegates to RefundPayment
-        /// instead of CancelPayment.
-        /// </summary>
-        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
-            IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            _logger.Information("[{ServiceName}] Сработал {MethodName} на айди заказа {Id}", nameof(YooKassaPaymentProcessor), nameof(ReturnPayment), orderId);
-            if (orderId == null)
-                throw new PaymentActionFailedException("Заказ неизвестен. Возврат невозможен.");
-
-            var order = _operationService.TryGetOrderById(orderId.Value) ?? throw new PaymentActionFailedException("Не удалось найти заказ. Возврат невозможен.");
-            _paymentService.RefundPayment(order);
-        }
-
-        public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
-            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            _logger.Information("[{ServiceName}] Сработал {MethodName}", nameof(YooKassaPaymentProcessor), nameof(OnPaymentAdded));
-        }
-
-        public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
-            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            return false;
-        }
-
-        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier,
-            IReceiptPrinter printer, IViewManager viewManager)
-        {
-            _logger.Information("[{ServiceName}] Сработал {MethodName}", nameof(YooKassaPaymentProcessor), nameof(ReturnPaymentWithoutOrder));
-        }
-
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            
-        }
-
-        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-        }
-
-        public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
-        {
-            return false;
-        }
-
-        public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            _logger.Information("[{ServiceName}] Сработал {MethodName}", nameof(YooKassaPaymentProcessor), nameof(OnPaymentDeleting));
+            return _operationService.TryGetOrderById(orderId.Value) ?? throw new PaymentActionFailedException("Не удалось найти заказ. Возврат невозможен.");
+        }
+
+        /// <summary>
+        /// Same blank-token rule as CollectData, so the silent guard and silent payment agree with it.
+        /// </summary>
+        private bool HasToken(IOrder order)
+        {
+            return !string.IsNullOrWhiteSpace(_tokenService.GetToken(order));
         }
     }
 }
